The double-click handling that maximizes and restores the window is hard to read. The rule for the next window state is squeezed into a lambda inside nested static Rx calls, it fetches the window twice for one toggle, and the attach documentation tells the reader that a derived class must implement it. Make the toggle rule and the event flow readable separately, and clear out redundant imports. Double-clicks, logged errors and detaching must behave exactly as they do now.

The whole behavior currently sits in one return expression in `Attach`. `Observable.Do` is called as a static method with an explicit `System.Reactive.EventPattern<MouseButtonEventArgs>` type argument, the event source is its first argument, and the toggle is its second. `Subscribe` then hangs off the end of the line that holds the conditional. The code therefore reads inside out: the reader meets the side effect's wrapper first, then the event, then the rule, and only then where errors go. The one decision that matters, which state comes next, is the hardest part to find.

That decision also goes through `Root` twice, once for the assignment target and once for the comparison. It is probably a cheap property, so this is about clarity and not speed: a toggle is a read and a write on one window, and the code should say so. I want a small private method that takes `Root` into a local and sets its `WindowState` from that same local. `Root` is still only asked for when a double-click arrives, not when the behavior attaches, which matters because the control may not yet be inside a window at that moment.

The tempting further step is to drop `Do` and pass the toggle straight to `Subscribe`, since the present `onNext` there is an empty lambda. I am not doing that, because the two are not equivalent. `Do` catches an exception thrown by its action and sends it down the sequence as an error, which is how it reaches `_log.Error`. An exception thrown from the `onNext` handler of `Subscribe` is not handed to that subscription's own `onError`; it would escape into the code raising the mouse event. So the odd-looking empty lambda stays, and the comment should explain why `Do` is there, otherwise the next reader will make that very simplification.

Writing the chain with extension methods gives the natural order: event source, toggle, subscription. `System` already brings in the `Subscribe` overload in use, and the element type is inferred from `FromEventPattern`, so the long type argument is unnecessary. The imports of `velneNex.Umbrella.Views` and `velneNex.Umbrella.Views.Behaviors` are redundant as well, because the class is declared in the second of these namespaces and the first one encloses it. Names from both resolve without the directives.

Two inputs show that the rule is untouched. With a window whose state is `Maximized`, the present conditional yields `Normal`, and so does the new method. With a window that is `Minimized`, the comparison with `Maximized` is false, so both forms give `Maximized`; `Normal` takes the same branch. The last case is easy to lose if someone rewrites this as a switch, so the method's summary states it.

The failure case needs the same care. If `Root` yields null, reading `WindowState` throws a `NullReferenceException` today inside the `Do` action, and it still does with the local variable. The log receives the same message, "Error while maximizing / reducing window", with the exception. An error also ends an Rx sequence, so later double-clicks are not handled after such a failure. That is true now and remains true; changing it would be a separate decision about behavior.

The remark on `Attach` that it must be implemented by a derived class describes a base contract, not this override, so I replace it with what this override returns. A test should raise `MouseDoubleClick` on a control in a window and pin all three starting states, check that a control without a window gets its exception logged and not thrown to the caller, and check that a double-click after disposing the subscription leaves the window state alone.

@@ -4,8 +4,6 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using velneNex.Umbrella.Logging;
-using velneNex.Umbrella.Views;
-using velneNex.Umbrella.Views.Behaviors;
 
 namespace velneNex.Umbrella.Views.Behaviors
 {
@@ -41,20 +39,34 @@
 
 
         /// <summary>
+        /// Switches the window to its other state: a maximized window becomes normal,
+        /// a normal or minimized window becomes maximized.
+        /// </summary>
+        private void ToggleWindowState()
+        {
+            var window = Root;
+
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
+        /// <summary>
         /// Attach the behavior to the object.
         /// </summary>
-        /// <remarks>Must be implemented by derived class.</remarks>
+        /// <returns>The subscription, which removes the double-click handler when disposed.</returns>
         protected override IDisposable Attach()
         {
-            // Each double-click flips between Maximized and Normal; a Minimized window becomes
-            // Maximized. Errors are logged rather than rethrown, and the returned subscription
-            // removes the handler when disposed.
-            return Observable.Do<System.Reactive.EventPattern<MouseButtonEventArgs>>(
-                Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+            // The toggle runs in Do and not in Subscribe: Do passes an exception on to the error
+            // handler below, so that it is logged rather than rethrown.
+            return Observable
+                .FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
                     h => AssociatedObject.MouseDoubleClick += h,
-                    h => AssociatedObject.MouseDoubleClick -= h),
-                _ => Root.WindowState = Root.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized).Subscribe(
-                _ => { }, err => _log.Error("Error while maximizing / reducing window", err));
+                    h => AssociatedObject.MouseDoubleClick -= h)
+                .Do(_ => ToggleWindowState())
+                .Subscribe(
+                    _ => { },
+                    err => _log.Error("Error while maximizing / reducing window", err));
         }
     }
 }
